Taking the Weaver's cloth deal costs 10 gold up front, and after that there is no way out. Every later visit without the plant fibers runs the same short exchange and leaves the player waiting on a trade they may no longer want, with their money gone. Let the player call the deal off during one of those visits and get the full 10 gold back, with the deal on offer again afterwards. Players who want to carry on should be able to say so and continue as they do today, and handing in the fibers should work as before.

The deal is charged when it is accepted. If Dialogue.Cash is at least 10, quest becomes 1, acceptD1 is shown and Dialogue.ChangeMoney(-10) runs. From then on the only question asked on a visit is whether ActiveQuest.IsComplete holds at step 9. When it does not, the talk passes through 10 and 11 and returns to 8, and step 8 resumes at 9. Nothing on that loop offers a choice, so a player who paid and changed their mind stays in it until the fibers turn up.

That is harsher than it needs to be, because the trade has no deadline and the Weaver loses nothing by giving the coins back. A player who accepts with exactly 10 gold is left with 0 and can only recover by finishing the errand. The missing piece is a way out of the waiting loop that undoes both effects of accepting: the active quest and the payment.

The natural place for the question is the end of the waiting exchange, after midquestD3 has said where fibers can be found. The player then has the hint in hand before deciding. So step 11 leads to a new step 13 instead of straight to 8, and step 13 shows a Yes/No group in the same manner as the other choices here, using -99 as the step while the buttons are up and letting the handler pick what follows.

I considered asking at step 9, before "Nope, not yet.", but that would put the choice in front of the hint and break up a short question and answer. Offering it straight after acceptance makes little sense either, since the player has only just agreed. Asking only when the fibers are missing also means a completed visit goes directly to the hand-in and never sees the new question.

The wording decides which button is the risky one. In the acceptance handler, index 0 is the affirmative choice, and I want that to hold here too. If the line asked whether to call the deal off, someone clicking through with Yes would cancel by accident. Asking "Should I keep looking for them?" makes Yes the harmless answer: it shows a short reply and goes to 8, so the next visit checks at 9 again. Only No ends the deal.

Calling off has to clear the quest and return the gold together. The completion path splits its exchange across two talks, with the fibers taken in one and the cloth given in the next, and I do not want to copy that for money. GameData stores both the Weaver's step and the active quest index, so a save falling between the two halves could hold a cleared quest with a refund still owed. Doing both in the button handler mirrors the way acceptance sets the quest and charges in one go. The Weaver's line about the coins then follows at step 14.

After step 14 the talk goes to -8, where declined deals and completed trades already end. That step closes the bar with resume step 50, which re-offers the deal without the introduction. This is just what a player who backed out should meet next time, so no separate ending is needed. EndQuest already does the quest reset for the hand-in, and reusing it keeps one place that ends the deal.

The refund must always equal the charge. Today 10 appears as a literal in the cash check and again in the payment, and a third copy in the refund would invite a mismatch that hands out free gold or keeps some back. I give the price one private constant, DealPrice, and use it in all three. Its value is 10, so acceptance behaves as it does now. The spoken refund line still states 10 in its text, so anyone changing the price has to update that wording too.

Take a player with 10 gold who accepts and comes back without fibers. Under the present lines cash goes from 10 to 0, the visit runs 9, 10, 11 and then 8, and cash stays at 0 with quest at 1 however often they return. Under the new lines the same visit reaches 13. Answering No sets quest back to 0, brings cash from 0 to 10, and passes through 14 to -8. Answering Yes leaves cash at 0 and quest at 1 and continues at 8. With 25 gold at the start, acceptance leaves 15 and No restores 25.

The refund cannot be collected twice. The No branch moves the step to 14, and from there only to -8 and 50, so getting back to the question means accepting again and paying again. Saved games matter as well, because the step number is restored from stored data. All existing step numbers keep their place, and 13 and 14 are simply additional, so a game saved at 8, 9, 10 or 11 with the deal paid carries on and reaches the question on its next unfinished visit. One thing still has to be checked: whether fiber progress counts afresh when the deal is taken again. It probably behaves as it does after a completed trade, since both clear the quest through the same call.

Several comments describe the flow in enough detail to become wrong. The header counts two button groups, the note at step 9 says unfinished visits return to 8 through 10 and 11, the one at -8 lists who ends there, and the summary of EndQuest names only the hand-in. Each needs to mention the new branch, as these step numbers are hard to follow without them.

A test should pin down the balance and the step together. Accept with 10 gold, visit without fibers, answer No, and expect cash 10, quest 0, step 14, then -8, then a resume at 50. Repeat with Yes and expect cash 0, quest 1 and a return to 9 after the bar closes. A third case should have the fibers ready at step 9 and confirm that the hand-in starts without the question. Accepting, cancelling and accepting again should end with cash at 0 from a start of 10, which catches any drift between charge and refund.

@@ -1,9 +1,10 @@
 /*
  * Runs the Weaver's cloth trade as a numbered step machine. OnInteract switches on the step d, and
- * each case shows one line through ChangeDialogue and names the step that follows. Two Yes/No
- * button groups hand the choice to OnWantClothButtons and OnQuest1Buttons. Accepting the deal
- * needs at least 10 cash, which is taken up front. Completing it takes 10 plant fibers and gives
- * 10 cloth, after which later talks re-offer the deal through step 50.
+ * each case shows one line through ChangeDialogue and names the step that follows. Three Yes/No
+ * button groups hand the choice to OnWantClothButtons, OnQuest1Buttons and OnMidquestButtons.
+ * Accepting the deal needs at least 10 cash, which is taken up front. Completing it takes 10 plant
+ * fibers and gives 10 cloth. A visit without the fibers lets the player call the deal off, which
+ * pays the 10 cash back. After either ending, later talks re-offer the deal through step 50.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
                 break;
             case -8:
                 // The decline path and the not-enough-money path both end here. A completed trade
-                // also lands on -8. Resume step 50 makes later talks re-offer the deal instead of
-                // replaying the full introduction.
+                // and a called-off deal also land on -8. Resume step 50 makes later talks re-offer
+                // the deal instead of replaying the full introduction.
                 EnableBar(50, false);
                 break;
             case -20:
@@ -76,8 +77,9 @@
                 EnableBar(9, false);
                 break;
             case 9:
-                // Incomplete visits go through 10 and 11 and back to 8, which re-arms this check
-                // at 9.
+                // Incomplete visits go through 10 and 11 to the question at 13. Keeping the deal
+                // leads back to 8, which re-arms this check at 9; calling it off leaves through 14
+                // and -8.
                 if (ActiveQuest.IsComplete)
                 {
                     // EndQuest clears quest before the fibers are taken; the cloth is given one
@@ -95,7 +97,15 @@
                 ChangeDialogue(11, midquestD2);
                 break;
             case 11:
-                ChangeDialogue(8, midquestD3);
+                ChangeDialogue(13, midquestD3);
+                break;
+            case 13:
+                // Asks whether to go on; OnMidquestButtons decides between 8 and 14.
+                ChangeDialogue(-99, midquestD4, new DialogueDisplay.ButtonGroup(OnMidquestButtons, new[] {"Yes", "No"}));
+                break;
+            case 14:
+                // The money is already back by now, so this only shows the Weaver's answer.
+                ChangeDialogue(-8, cancelDealD2);
                 break;
             case 12:
                 ChangeDialogue(-8, completeD2);
@@ -113,7 +123,13 @@
     }
 
     /// <summary>
-    /// Resets quest to 0; called when the fibers are handed in.
+    /// Cash taken when the deal is accepted, and paid back in full when it is called off.
+    /// </summary>
+    private const int DealPrice = 10;
+
+    /// <summary>
+    /// Resets quest to 0; called when the fibers are handed in and when the player calls the deal
+    /// off.
     /// </summary>
     public void EndQuest()
     {
@@ -140,11 +156,11 @@
     {
         if (pressedIndex == 0)
         {
-            if (Dialogue.Cash >= 10)
+            if (Dialogue.Cash >= DealPrice)
             {
                 quest = 1;
                 ChangeDialogue(7, acceptD1);
-                Dialogue.ChangeMoney(-10);
+                Dialogue.ChangeMoney(-DealPrice);
             }
             else
             {
@@ -154,6 +170,26 @@
         else
         {
             ChangeDialogue(-7, denyD1);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is Yes and keeps the deal: quest stays 1 and nothing is paid back. No calls the deal
+    /// off: quest returns to 0 and a player left with Cash 0 has 10 again.
+    /// </summary>
+    private void OnMidquestButtons(int pressedIndex)
+    {
+        if (pressedIndex == 0)
+        {
+            ChangeDialogue(8, keepDealD1);
+        }
+        else
+        {
+            // The quest ends and the money returns in the same step, so the player is never left
+            // with neither of them.
+            EndQuest();
+            ChangeDialogue(14, cancelDealD1);
+            Dialogue.ChangeMoney(DealPrice);
         }
     }
 
@@ -187,6 +223,11 @@
     public DContent midquestD2 = new DContent("Nope, not yet.", Speaker.Tree);
     public DContent midquestD3 =
         new DContent("Well, the best place to get them is in the forests on the Island.", Speaker.Weaver);
+    public DContent midquestD4 = new DContent("Should I keep looking for them?", Speaker.Tree);
+    public DContent keepDealD1 = new DContent("Okay, I'll keep looking.", Speaker.Tree);
+    public DContent cancelDealD1 = new DContent("Actually, I'd rather call off the deal.", Speaker.Tree);
+    public DContent cancelDealD2 =
+        new DContent("No problem, here are your 10 Gold Coins back.", Speaker.Weaver);
     public DContent completeD1 = new DContent("Okay, here are the plant fibers.", Speaker.Tree);
     public DContent completeD2 = new DContent("Sweet! Here are the ten cloths you wanted.", Speaker.Weaver);
 
